An oven temperature limit in the configuration is not honoured everywhere. The standby temperature can be set as high as 250 °C even when the configured limit is lower, and its 60 °C default can itself lie above a very low limit. A limit outside the 50 to 450 °C that the upper limit symbol can show is not checked at all. Standby temperature, including its default, should never exceed the configured limit. A limit outside 50 to 450 °C should stop symbol creation at the start with a message giving the value and the allowed range.

The standby temperature is declared with a fixed type of 30 to 250 in whole degrees and starts at 60. Nothing in CreateStandbyTemperatureProperty looks at the configuration, and the constructor calls it without arguments. The Temperature struct, by contrast, is built from the configuration, and the comment beside its upper limit symbol says the configured limit caps the nominal and actual ranges. So the oven has one limit for its set point and another for the temperature it falls back to in standby.

With a configured limit of 200, the present type still spans 30 to 250, so a standby value of 230 is inside the declared range although the oven is not meant to go above 200. With the new lines the maximum is the smaller of 250 and 200, the range becomes 30 to 200, and 230 falls outside it. With a limit of 300 the smaller value is 250, so the range and the default of 60 stay exactly as they are today.

The default needs the same care. If the limit is 55, capping only the range would give 30 to 55 and then an update to 60, which replaces one inconsistency with another. I therefore take the smaller of 60 and the computed maximum, which gives 55 here. At the lowest supported limit, 50, the range is 30 to 50 and the default is 50, so the type still has a sensible span and never turns upside down.

That last guarantee holds only if the limit is itself sane. The upper limit symbol is created as an integer from 50 to 450 and is meant to carry the configured limit, yet nothing checks that the limit fits. A configured 500 cannot be represented by that type, and a limit of 20 would also put the standby maximum under its minimum of 30. How the DDK reacts to an out-of-range update still has to be checked, but either a vague failure or a misleading value is a poor answer to a bad configuration.

I considered clamping the limit into 50 to 450 instead of refusing it. Going from 500 down to 450 looks harmless, but going from 20 up to 50 would allow more heat than the configuration permits, and both would hide the mistake. For a heated oven I prefer a refusal, so ValidateTemperatureLimit throws an ArgumentException whose message contains the configured value and both bounds. The number is formatted with the invariant culture, as it is meant for diagnosis. The text is plain English rather than a localised resource, because a new resource would reach beyond this class.

The check belongs right after m_DDK and m_Device are assigned, ahead of CreateEndStabilizationCommand. If it sat inside the construction of the Temperature struct, the command and many properties would already exist on the device when it failed, and the standby property would have been built from a bad limit. Checking first means that a rejected configuration leaves none of these symbols behind. The bounds become two constants shared by the check and the integer type of the upper limit symbol, so the two cannot drift apart.

The device class constructs GeneralSymbols directly from its configuration, so the new exception surfaces there. Whether that path already turns construction errors into something readable for the operator still has to be confirmed. The other thing to confirm is an instrument that already holds a standby temperature above a low limit: its reported value would then lie outside the narrower range. That is a real mismatch between instrument and configuration, but the way the wrapper handles it deserves a look.

Tests should pin the boundaries. Limits of 50 and 450 are accepted, while 49 and 451 throw before anything is created on the device, with the value in the message. For standby, a limit of 200 gives a maximum of 200 and a default of 60, a limit of 55 gives 55 for both, and limits of 250 and 300 both give a maximum of 250 with a default of 60.

@@ -42,6 +42,13 @@
         private const AuditLevel ParameterAuditLevel = unchecked((AuditLevel)(-48));
 
         /// <summary>
+        /// Supported range of the configured oven temperature limit in °C. It is also the range of
+        /// the temperature upper limit symbol.
+        /// </summary>
+        private const int MinTemperatureLimit = 50;
+        private const int MaxTemperatureLimit = 450;
+
+        /// <summary>
         /// m_DDK creates data types and channels, and m_Device owns every symbol and struct created
         /// below. Both are set first in the constructor because every Create method uses them.
         /// </summary>
@@ -66,6 +73,9 @@
         {
             m_DDK = ddk;
             m_Device = device;
+
+            // Checked before any symbol is created, so a bad limit leaves nothing half built.
+            ValidateTemperatureLimit(configuration);
 
             // Read/Write command
             CreateEndStabilizationCommand();
@@ -86,7 +96,7 @@
             CreateRunStateProperty();
             CreateSimulationModeProperty(configuration);
             CreateStabilizationTimeStruct();
-            CreateStandbyTemperatureProperty();
+            CreateStandbyTemperatureProperty(configuration);
             CreateStandbyTimeoutProperty();
             CreateTempCtrlProperty();
             CreateTemperatureStruct(configuration);
@@ -506,17 +516,37 @@
         }
 
         /// <summary>
-        /// Writable, audited configuration parameter OvenStandbyTemperature, allowed from 30 to 250
-        /// °C in whole degrees. It defaults to 60 °C until the instrument reports otherwise.
-        /// </summary>
-        private void CreateStandbyTemperatureProperty()
-        {
-            var standbyTemperatureTypeDouble = m_DDK.CreateDouble(30, 250, 0);
+        /// Writable, audited configuration parameter OvenStandbyTemperature, allowed from 30 °C to
+        /// 250 °C or the configured oven limit, whichever is lower, in whole degrees. It defaults
+        /// to 60 °C, or to that maximum if it is lower, until the instrument reports otherwise.
+        /// </summary>
+        private void CreateStandbyTemperatureProperty(Configuration configuration)
+        {
+            int maximumTemperature = Math.Min(250, configuration.Driver.ColumnOven.TemperatureLimit);
+
+            var standbyTemperatureTypeDouble = m_DDK.CreateDouble(30, maximumTemperature, 0);
             StandbyTemperatureProperty = new DoubleProperty(m_Device.CreateProperty("StandbyTemperature", i18n.i18n.StandbyTemperatureHelp, standbyTemperatureTypeDouble), ConfigurationParametersId.OvenStandbyTemperature, true);
             StandbyTemperatureProperty.ChromeleonSymbol.DataType.Unit = i18n.i18n.DegreesCelsius;
             StandbyTemperatureProperty.ChromeleonSymbol.AuditLevel = ParameterAuditLevel;
             StandbyTemperatureProperty.ChromeleonSymbol.Writeable = true;
-            StandbyTemperatureProperty.ChromeleonSymbol.Update(60d);
+            StandbyTemperatureProperty.ChromeleonSymbol.Update(Math.Min(60d, maximumTemperature));
+        }
+
+        /// <summary>
+        /// Rejects a configured oven temperature limit that the upper limit symbol cannot show. The
+        /// limit is not clamped, because raising a low limit would allow more than was configured.
+        /// </summary>
+        private static void ValidateTemperatureLimit(Configuration configuration)
+        {
+            int temperatureLimit = configuration.Driver.ColumnOven.TemperatureLimit;
+
+            if (temperatureLimit < MinTemperatureLimit || temperatureLimit > MaxTemperatureLimit)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                          "The configured oven temperature limit of {0} °C is outside the supported range of {1} to {2} °C.",
+                                                          temperatureLimit, MinTemperatureLimit, MaxTemperatureLimit),
+                                            "configuration");
+            }
         }
 
         /// <summary>
@@ -597,9 +627,10 @@
             TemperatureStructValueProperty.ChromeleonSymbol.HelpText = i18n.i18n.TemperatureValueHelp;
             TemperatureStructValueProperty.ChromeleonSymbol.Update(0d);
 
-            // The standard TemperatureMaximum symbol accepts 50 to 450. It is set to the same
-            // configured limit that caps the nominal and actual ranges, so both report one limit.
-            var upperLimitTypeInt = m_DDK.CreateInt(50, 450);
+            // The standard TemperatureMaximum symbol accepts the supported limit range, which the
+            // constructor has already checked. It is set to the same configured limit that caps
+            // the nominal and actual ranges, so both report one limit.
+            var upperLimitTypeInt = m_DDK.CreateInt(MinTemperatureLimit, MaxTemperatureLimit);
             TemperatureStructUpperLimitPropert = temperatureStruct.CreateStandardProperty(StandardPropertyID.TemperatureMaximumInt, upperLimitTypeInt);
             TemperatureStructUpperLimitPropert.DataType.Unit = i18n.i18n.DegreesCelsius;
             TemperatureStructUpperLimitPropert.HelpText = i18n.i18n.TemperatureUpperLimitHelp;
